The helpers that read the newest popup under a holder break when popups of different kinds share that holder. `gold_pos` carries both the reward popups the tests read with `Last` and the toasts read with `Toast`. If a toast appears after a reward popup, `Last("gold_pos", …)` picks the toast, finds no text of that name and fails with a bare null reference instead of returning the reward. `Dialog` has the same weakness under `DHK_Pos`, and an empty holder fails the same way. The helpers should return the newest popup that actually carries the asked-for text, and null when there is none, as `Toast` already does.

Right now `Last` takes the holder's transform and looks only at `t.GetChild(t.childCount - 1)`. It then calls `Find(text)` on that child and `GetComponent<Text>()` on the result. Nothing checks that the newest child is the kind of popup that has such a text. `Toast` works differently. It walks all children with `Cast<Transform>().LastOrDefault(...)`, keeps only those named `piao_box2(Clone)`, and returns null when none exist. So two helpers over the same `gold_pos` holder follow two different rules.

That causes a real failure. The tests read `Last("gold_pos", "Text_piao_box 2")` for reward amounts such as "7" and "500", and `Toast()` for messages such as "不能购买，体力过多". Both kinds of popup are children of `gold_pos`. Take a holder with two children: first a popup carrying `Text_piao_box 2` with text "7", then a `piao_box2(Clone)` toast. Today `Last` picks child index 1, the toast. `Find("Text_piao_box 2")` returns null there, and the test dies with a NullReferenceException that does not mention the holder or the name. After the fix, the search passes over the toast and returns "7". The reverse case already works: `Toast` skips the reward popup by name.

`Dialog` is `Last("DHK_Pos", "OkDhkText")` and has the same weakness if anything other than an ok-dialog ends up last under `DHK_Pos`. With an empty holder, `GetChild(-1)` is asked for. That probably throws out of the engine rather than telling the test there is no dialog. The tests around daily rewards already work around this. They only call `Dialog()` when they expect a dialog, because it cannot say "none".

I want one rule for all three helpers. Walk the holder's children from the newest back to the oldest. Optionally keep only children with a given name. Return the text of the first child whose `Find(text)` gives a transform. Return null if no child does. `Toast` becomes that walk with the name `piao_box2(Clone)` and the text `Text_piao_box2`. `Last` becomes the walk with no name filter. `Dialog` stays a call to `Last`. This also removes a smaller flaw in `Toast`. Its `?.` guards only the case of no matching clone. A clone without `Text_piao_box2` would still hit `GetComponent` on null. The shared walk checks the found transform before reading it.

I considered keeping `Last` as it is and adding a clearer exception when the newest child lacks the text. That would only reword the failure. The test would still read the wrong popup whenever a toast lands on top, and tests cannot control the order in which the game spawns popups within a frame. I also considered copying the LINQ style of `Toast` into `Last`. A plain loop over `GetChild` from `childCount - 1` down keeps the existing "newest is the last child" reading explicit. It also avoids doing `Find` twice per child.

Returning null instead of throwing does not loosen any check. Each caller compares the result with `Assert.Equal` or `Assert.StartsWith` against a non-null expected string, so a missing popup still fails. Now it fails with a value comparison instead of a crash inside the support code. The existing pattern `Assert.Equal(dialog, dialog == null ? null : Dialog())` keeps working unchanged. When a popup of the right kind is truly the newest, the result is exactly what it is today, because the walk stops at that same child.

Some edge cases need care. The filter applies only when a name is given, so `Last` keeps accepting any child name, as before. `Transform.Find` keeps its current meaning of looking up by name under the child. Because the walk goes newest-first, an older reward popup never shadows a newer one. The holder itself is still looked up with `GameObject.Find`, as before. A missing holder is a different failure and stays as it is.

Tests of the support code should pin down three things. A toast spawned after a reward leaves `Last("gold_pos", "Text_piao_box 2")` returning the reward's text. `Toast()` still returns the newest toast when a reward is stacked above it. `Dialog()` returns null on an empty `DHK_Pos`. The doc comments on `Last` need to say "the newest child that has one, or null", since "the newest child" would no longer be true.

@@ -43,16 +43,28 @@
 		Engine.Frame();
 	}
 
-	/// <summary>The text of that name in the newest child of a holder (DHK_Pos, gold_pos).</summary>
-	protected static string Last(string parent, string text)
+	/// <summary>The text of that name in the newest child of a holder (DHK_Pos, gold_pos) that has one, or null.</summary>
+	protected static string Last(string parent, string text) => Newest(parent, null, text);
+	/// <summary>The newest toast (open_xxk_piao2) under gold_pos, or null.</summary>
+	protected static string Toast() => Newest("gold_pos", "piao_box2(Clone)", "Text_piao_box2");
+	protected static string Dialog() => Last("DHK_Pos", "OkDhkText");
+
+	/// <summary>
+	/// Walks a holder's children from the newest back and gives the text of that name in the first child
+	/// (of that name, if one is given) that carries it, or null; other popups stacked on top are passed over.
+	/// </summary>
+	static string Newest(string parent, string child, string text)
 	{
 		Transform t = GameObject.Find(parent).transform;
-		return t.GetChild(t.childCount - 1).Find(text).GetComponent<Text>().text;
+		for (int i = t.childCount - 1; i >= 0; i--)
+		{
+			Transform c = t.GetChild(i);
+			if (child != null && c.name != child) continue;
+			Transform found = c.Find(text);
+			if (found != null) return found.GetComponent<Text>().text;
+		}
+		return null;
 	}
-	/// <summary>The newest toast (open_xxk_piao2) under gold_pos, or null.</summary>
-	protected static string Toast() =>
-		GameObject.Find("gold_pos").transform.Cast<Transform>().LastOrDefault(t => t.name == "piao_box2(Clone)")?.Find("Text_piao_box2").GetComponent<Text>().text;
-	protected static string Dialog() => Last("DHK_Pos", "OkDhkText");
 
 	protected static void Type(string field, string value) => (GameObject.Find(field) ?? Engine.FindAny(field)).GetComponent<Text>().text = value;
 	protected static void SignUp(string name = "alice", string password = "secret1", string mail = "alice@example.com")
